The demo seeding spells out the owner and the cashier as two near-identical blocks, so any change to how a demo employee is set up has to be made twice and can easily be made to only one of them. It also gives every well-known id a second local name before using it, which hides which row a link points at. We want each shared staff rule stated once, and links between rows that read as links. The seeded rows, their ids, values and PINs, and the public members must stay exactly as they are.

The method sets up two employees, and the two stretches of code that do it are the same apart from four values: the id, the display name, the role and the PIN. Everything else is repeated word for word, namely the call to PinHasher.Hash, the unpacking into a hash and a salt, the merchant link and the two timestamps. The reader has to compare the blocks field by field to learn that nothing else differs.

That repetition is a real weakness in seed code, because this is where a new Employee property has to be filled in. If someone sets a further field on the owner and forgets the cashier, the code still compiles, unless that property is marked as required, and the demo data becomes quietly lopsided. The pairs ownerPinHash with ownerPinSalt and cashierPinHash with cashierPinSalt also invite a copy and paste slip, since all four names are in scope when the cashier is built.

The second awkwardness is the run of locals under the timestamp. merchantId, locationId, terminalId, ownerId and cashierId each hold a WellKnownIds value and do nothing more. Three of them are used exactly once. The other two are used both for a row's own key and for the links to it, so the code never says outright that the location belongs to the merchant built just above; it only says that both happen to use the same local.

For the staff, I describe the two people as an array of named tuples holding just what differs, then loop over it to hash the PIN and build the row. The four differing values sit side by side on one line per person, and the shared setup exists once. The hash and salt become locals of the loop body, so one employee's pair can no longer be given to the other by mistake.

The obvious alternative is a private method that takes the id, name, role and PIN and returns an Employee. It would work, but it also needs the merchant's id and the timestamp, which makes six parameters for something called twice from one place. The loop uses both directly from the surrounding method. A small record for the staff entries would be heavier still for two lines of demo data, and the tuple element names already read well enough.

For the ids, each row now takes its own key straight from WellKnownIds, and every link reads the key of the row it points at: merchant.Id for the location, the terminal and both employees, and location.Id for the terminal. Repeating WellKnownIds.DemoMerchant at every link would also drop the locals, but it would state the same constant four times and still leave the relationship implied. Reading it from the parent object keeps the links correct even if the demo merchant is ever given another id.

Take the cashier as an example. Today cashierId is WellKnownIds.DemoCashier, and the row gets the display name "Demo Cashier", the role EmployeeRole.Cashier, the hash and salt of "5678", and the merchant id WellKnownIds.DemoMerchant by way of merchantId. With the loop, the second tuple carries the same id, name, role and CashierPin, the body hashes "5678", and merchant.Id is WellKnownIds.DemoMerchant because that is what the merchant was initialised with. The stored fields agree one for one.

The terminal works out the same way. At present its Id is WellKnownIds.DemoWindowsTerminal, its MerchantId is WellKnownIds.DemoMerchant and its LocationId is WellKnownIds.DemoLocation, each through a local. Afterwards the first is named directly and the other two come from merchant.Id and location.Id, giving the same three values. The neighbouring remark that the terminal's id stays the WellKnownIds value holds as before, and is now visible in the initialiser itself.

Order deserves a moment's care. The merchant, location and terminal are handed to the context first, then the owner, then the cashier, and the array keeps that sequence because the owner comes first. One small thing does move: the PINs are now hashed after the first three rows have been added to the context instead of before. That only matters if hashing two fixed strings throws, and even then nothing has been saved, since SaveChangesAsync runs after the loop.

Each pass through the loop makes its own Hash call, so the two employees still get separate pairs, as the present comment points out. I keep that remark, along with the one saying the PIN text never reaches the row, and place both beside the call inside the loop. The explanation that the rows refer to each other through id fields stays true too, because merchant.Id is only read as a value and no navigation is set.

Nothing changes for callers. The client tests call EnsureSeededAsync with a context, and some of them use OwnerPin and CashierPin to answer PIN prompts or to log in; those members keep their names and values. Both tuples need the same id type for the array's element type to be inferred, which is safe to expect because both ids are assigned to Employee.Id today. The links likewise rely on a merchant's own key having the same type as the MerchantId on the other rows, which is probably so and which the compiler would settle at once.

A useful test would seed an empty database and check that exactly two employees exist, that the owner and cashier ids carry the matching names and roles, and that both point at the demo merchant. It should also confirm that each employee's stored hash and salt accept their own PIN and reject the other's, since crossing the two is the mistake this structure is meant to prevent. For the terminal, checking its merchant and location ids against the WellKnownIds values would pin down the links.

@@ -38,15 +38,10 @@
         // One timestamp is shared by every row, so all seeded created, updated and activated
         // stamps are identical.
         var now = DateTimeOffset.UtcNow;
-        var merchantId = WellKnownIds.DemoMerchant;
-        var locationId = WellKnownIds.DemoLocation;
-        var terminalId = WellKnownIds.DemoWindowsTerminal;
-        var ownerId = WellKnownIds.DemoOwner;
-        var cashierId = WellKnownIds.DemoCashier;
 
         var merchant = new Merchant
         {
-            Id = merchantId,
+            Id = WellKnownIds.DemoMerchant,
             Name = "Demo Cafe",
             DefaultCurrency = Currency.Usd,
             CreatedAt = now,
@@ -55,8 +50,8 @@
 
         var location = new Location
         {
-            Id = locationId,
-            MerchantId = merchantId,
+            Id = WellKnownIds.DemoLocation,
+            MerchantId = merchant.Id,
             Name = "Main Store",
             CountryCode = "US",
             CreatedAt = now,
@@ -67,9 +62,9 @@
         // terminal's id stays the WellKnownIds value.
         var terminal = new Terminal
         {
-            Id = terminalId,
-            MerchantId = merchantId,
-            LocationId = locationId,
+            Id = WellKnownIds.DemoWindowsTerminal,
+            MerchantId = merchant.Id,
+            LocationId = location.Id,
             Name = "Front Counter",
             DeviceId = Environment.MachineName,
             Platform = "Windows",
@@ -78,33 +73,12 @@
             StripeReaderId = null,
         };
 
-        // PinHasher.Hash returns a hash and salt pair, and only that pair is stored on the
-        // employee. The PIN text itself is never written to the row. Each employee's pair comes
-        // from a separate Hash call.
-        var (ownerPinHash, ownerPinSalt) = PinHasher.Hash(OwnerPin);
-        var owner = new Employee
+        // Only what differs between the staff members is listed here. Everything they share is
+        // filled in once, where the employee rows are built below.
+        var staff = new[]
         {
-            Id = ownerId,
-            MerchantId = merchantId,
-            DisplayName = "Demo Owner",
-            Role = EmployeeRole.Owner,
-            PinHash = ownerPinHash,
-            PinSalt = ownerPinSalt,
-            CreatedAt = now,
-            UpdatedAt = now,
-        };
-
-        var (cashierPinHash, cashierPinSalt) = PinHasher.Hash(CashierPin);
-        var cashier = new Employee
-        {
-            Id = cashierId,
-            MerchantId = merchantId,
-            DisplayName = "Demo Cashier",
-            Role = EmployeeRole.Cashier,
-            PinHash = cashierPinHash,
-            PinSalt = cashierPinSalt,
-            CreatedAt = now,
-            UpdatedAt = now,
+            (Id: WellKnownIds.DemoOwner, DisplayName: "Demo Owner", Role: EmployeeRole.Owner, Pin: OwnerPin),
+            (Id: WellKnownIds.DemoCashier, DisplayName: "Demo Cashier", Role: EmployeeRole.Cashier, Pin: CashierPin),
         };
 
         // The rows refer to each other through id fields rather than navigations. All five are
@@ -112,8 +86,25 @@
         context.Merchants.Add(merchant);
         context.Locations.Add(location);
         context.Terminals.Add(terminal);
-        context.Employees.Add(owner);
-        context.Employees.Add(cashier);
+        foreach (var member in staff)
+        {
+            // PinHasher.Hash returns a hash and salt pair, and only that pair is stored on the
+            // employee. The PIN text itself is never written to the row. Each employee's pair
+            // comes from a separate Hash call.
+            var (pinHash, pinSalt) = PinHasher.Hash(member.Pin);
+            context.Employees.Add(new Employee
+            {
+                Id = member.Id,
+                MerchantId = merchant.Id,
+                DisplayName = member.DisplayName,
+                Role = member.Role,
+                PinHash = pinHash,
+                PinSalt = pinSalt,
+                CreatedAt = now,
+                UpdatedAt = now,
+            });
+        }
+
         await context.SaveChangesAsync(cancellationToken);
     }
 }
